The scene-building helpers accept anything they are given and build it without complaint. An empty or blank object name produces an object that name-based lookups can never reach. A NaN or infinite coordinate is written straight into a local position. A zero, negative or non-finite box size produces a collider that silently never overlaps, or always does. `Hidden` will also fade a panel that has no Image of its own, even though shown-ness is judged by exactly that Image.

Mistakes like these should fail loudly when the scene is built, naming the bad argument, instead of surfacing later as a panel or trigger that quietly misbehaves. Today's scenes must still build exactly as before.

Every object in both scenes goes through `Make`. It creates a GameObject with the given name, parents it, and writes x and y into its local position. `Label`, `Picture` and `MakeButton` all build on it, and `Box` is handed objects that `Make` created. `Box` sets a size and the trigger flag on a Collider2D. None of these check the names, coordinates or sizes they are given. Whatever a caller passes becomes part of the scene, and the consequences show up much later, far from the line that caused them.

Names matter more here than they usually would. The file's own comments say the host looks objects up by name. They mention the names Host.Shown checks, the txt_timer lookup, and the continue panels' buttons that are deliberately given the same two names "so a click by name reaches the shown panel's". An object created with an empty or whitespace name is therefore unreachable in exactly the way those comments rely on, and nothing says so. I want `Make` to refuse a null, empty or whitespace name with an ArgumentException naming the parameter. `string.IsNullOrWhiteSpace` covers all three cases in one standard call. Because `Label`, `Picture` and `MakeButton` funnel through `Make`, this one check also covers them, including the child "label" every button gets.

Coordinates are the second gap. `Make` takes x and y as floats and passes them to `new Vector3(x, y)`. A NaN there propagates through the parent chain into world positions. For the strips under the camera, that means MotionTrigger, LineSpawner or ObstacleDestroyer would sit nowhere, and no overlap test involving them could ever succeed. An infinity is no better. I would rather stop at the call. For example, `Make("x", null, float.NaN)` today yields an object whose local position holds NaN. Afterwards it throws ArgumentOutOfRangeException for x and builds nothing.

The same finiteness test is wanted again for box sizes, so I put it in one small private helper. The helper returns its value when it is a finite number, and throws ArgumentOutOfRangeException with the parameter name and the offending value otherwise. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. That keeps to calls that exist on every runtime the file might be compiled against, and the two together say exactly what I mean.

`Box` needs more than finiteness. A collider's width and height must be strictly positive. A zero-width strip would never meet anything, so a trigger strip would be dead. A negative size is meaningless. I run each dimension through the finiteness helper first and then compare it with zero. Take `Box(o, 0, 0.3f, true)`. Today it quietly makes a collider of size (0, 0.3). Afterwards it throws for width with the value 0. `Box(o, 40, 0.3f, true)`, the shape of the three strips, passes both checks and behaves as before. So do the 0.525, 0.1 and 0.5 boxes of the obstacles, the collider prefabs and the player.

`Hidden` has a subtler assumption. Its comment explains that `GetComponentsInChildren` includes the panel's own Image, "the one Host.Shown checks, so a hidden panel does not count as shown." That only holds if the panel actually has an Image on itself. If someone hid a panel whose only Images sat on children, `Hidden` would fade and disable those children. The panel itself would then have no disabled Image for the shown check to read, so it would probably not be recognised as hidden. The method would report success while leaving the panel in an undefined state. I want it to refuse such a panel before it touches anything. Fading half the panel and then throwing would leave worse wreckage than either outcome.

To find the panel's own Image, I stay with calls the file already makes. I walk `panel.GetComponentsInChildren<Image>()` and compare each Image's `gameObject` with the panel. The file already reads `.gameObject` off a component returned by `Box`. This runs as a separate pass before the fading loops, so a failing panel is left exactly as it was. The doc comment on `Hidden` gets a line saying the panel must carry its own Image, because a caller reading the summary should learn the precondition there.

I considered other shapes for this. One was clamping: turning a zero size into some minimum, or a NaN coordinate into 0. That would hide the mistake instead of reporting it, and any default I picked would be a guess about what the caller meant. Another was checking only in `Game`, around the specific calls. That would leave `Splash` and any future scene unguarded, and it duplicates work the helpers can do once. Exceptions at the helper boundary are consistent with how the file treats its inputs elsewhere, with defaults only where the signature supplies them. They also point at the exact bad argument.

I deliberately leave some things alone. A null parent is already a supported input: the splash tap buttons and the world-space TextMesh objects are made at the root on purpose. A null `onClick` in `MakeButton` is also handled already, because the no-ads button is made without one. Parenting under an asset, as the obstacle's "trig" child is, is intended and stays allowed. I do not add uniqueness checks on names either. The four continue panels share `btn_continueAd` and `btn_noThanks` by design.

The callers from the program load "splash" and "game" by running `Scenes.Splash()` and `Scenes.Game()`. I need both to build exactly as today. Every name in them is a non-empty literal or a literal plus an index or suffix, such as "obstacle" + i or "pnl_continue" + suffix, where the k = 0 suffix is empty but the prefix is not. Every coordinate is a finite literal: 7, 7.5f, -8.5f, 5.25f, or the default 0. Every box size is positive. Every panel passed to `Hidden` gets `AddComponent<Image>()` on itself immediately before its children are made. So no exception fires in either scene, object order is unchanged, and the results are identical.

A test should pin down the boundaries rather than typical values. `Make` should throw on null, "" and " ", and should accept "a". It should throw on NaN, positive infinity and negative infinity in either coordinate, and should accept float.MaxValue. `Box` should throw on 0 and on a negative value in either dimension, should accept float.Epsilon, and should report the parameter name in each case. For `Hidden`, the test needs a panel with an Image only on a child. It should check that the call throws and that the child's Image is still enabled with its alpha untouched afterwards. A panel with its own Image should still end up faded and disabled as now.

Finally, the test should build both scenes end to end and confirm nothing throws. That is the real guarantee that this tightening changes no behaviour for the game as it stands.

@@ -13,8 +13,25 @@
     /// </summary>
     const int shapeCount = 11;
 
+    /// <summary>
+    /// Returns value if it is a finite number and throws otherwise, naming the parameter; a NaN or
+    /// an infinity in a position or size would leave an object no overlap test can ever place.
+    /// </summary>
+    static float Finite(float value, string parameter)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(parameter, value, "must be a finite number");
+        return value;
+    }
+
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
+        // Objects are found by name, so an empty or blank name would make one that no lookup can
+        // reach; refuse it here, where every helper below passes through.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("an object needs a name", nameof(name));
+        Finite(x, nameof(x));
+        Finite(y, nameof(y));
         var o = new GameObject(name);
         // With a null parent the object stays at the root, where its local position is also its
         // world position.
@@ -26,7 +43,13 @@
     static Collider2D Box(GameObject o, float width, float height, bool isTrigger)
     {
         // The Collider2D here carries a size and acts as an axis-aligned box; isTrigger decides
-        // whether overlaps give trigger or collision messages.
+        // whether overlaps give trigger or collision messages. A box with no extent, a negative
+        // one or an endless one would never overlap, or always would, so only finite sizes above
+        // 0 are accepted, checked before anything is added to the object.
+        if (Finite(width, nameof(width)) <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "a box must be wider than 0");
+        if (Finite(height, nameof(height)) <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "a box must be higher than 0");
         var box = o.AddComponent<Collider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = isTrigger;
@@ -54,9 +77,19 @@
         return button;
     }
 
-    /// <summary>A hidden panel: faded out and its components off, as UIManager leaves it.</summary>
+    /// <summary>
+    /// A hidden panel: faded out and its components off, as UIManager leaves it. The panel must
+    /// carry an Image of its own, since that is the one Host.Shown checks.
+    /// </summary>
     static GameObject Hidden(GameObject panel)
     {
+        // Without its own Image the panel could not be told apart from a shown one, so it is
+        // refused before any child is faded, leaving it exactly as it was.
+        bool ownImage = false;
+        foreach (Image i in panel.GetComponentsInChildren<Image>())
+            if (i.gameObject == panel) ownImage = true;
+        if (!ownImage)
+            throw new ArgumentException("a hidden panel needs an Image of its own", nameof(panel));
         // Alpha drops to 0 and every Image, Text and Button under the panel is switched off;
         // GetComponentsInChildren includes the panel's own Image, the one Host.Shown checks, so a
         // hidden panel does not count as shown.
